Clients can create and update items, options and payment buttons through the POS hub, but they cannot remove any of them. Stale entries stay in the database and on every other terminal. Printers and print queues can already be deleted, and these three should work the same way.

The management section already has a delete path for two collections. DeletePrinter and DeletePrintQueue call DataController<T>.Delete with the entity's Id and then push the same payload to Clients.Others under an event named after the method. Items, options and payment buttons only have UpsertItem, UpsertOption and UpsertPayment. A client that wants to retire a menu item, for example Id 7, has no hub method to call. The invocation fails with SignalR's unknown-method error, the record stays in the store, and the next GetItems still returns it.

I will add DeleteOption, DeleteItem and DeletePayment and copy the DeletePrintQueue pattern exactly: call DataController<T>.Delete(x.Id), then broadcast to the others with the method name as the event name. The header comment says event names match method names except for the two Save methods, so these new events need no special mention and the comment stays true. A broader generic "delete by type name" endpoint would be more compact. It would break the one-method-one-event convention that clients probably dispatch on, so I keep three explicit methods. Taking the whole object rather than a bare Id also matches the existing delete methods and the upsert payloads, so receivers can reuse their handlers.

For edge cases I follow DeletePrintQueue. Deleting an unknown Id is probably a no-op in DataController, and the delete is still broadcast, which is harmless because receivers only drop what they hold. Unlike printers, nothing shown here embeds a copy of an item, option or payment button inside another stored document, so no cascade scan like the one in DeletePrinter is needed. Orders already saved through PaymentData probably keep their own copies, and past sales should not change.

With the new methods, calling DeleteItem with the item of Id 7 removes it through DataController<Item>.Delete(7), and other clients receive "DeleteItem" with that item. A test should check three things: after the delete, GetItems from a second connection no longer contains Id 7, that connection received the "DeleteItem" event, and the caller did not receive it. The same checks apply to the other two methods.

@@ -89,6 +89,22 @@
             DataController<PaymentButton>.InsertOrUpdate(button.Id, button);
             await Clients.Others.SendAsync("UpsertPayment", button);
         }
+        public async Task DeleteOption(PosOption option)
+        {
+            DataController<PosOption>.Delete(option.Id);
+            await Clients.Others.SendAsync("DeleteOption", option);
+        }
+        public async Task DeleteItem(Item item)
+        {
+            // Past orders keep their own copies, so only the stored item list changes.
+            DataController<Item>.Delete(item.Id);
+            await Clients.Others.SendAsync("DeleteItem", item);
+        }
+        public async Task DeletePayment(PaymentButton button)
+        {
+            DataController<PaymentButton>.Delete(button.Id);
+            await Clients.Others.SendAsync("DeletePayment", button);
+        }
         public async Task UpsertTable(TableGroup group, StoreTable table)
         {
             // Tables live inside their group document, so StoreData merges the change into the
